When a search response carries an object under "infoAvv", everything inside it is silently lost: Info comes back as an empty instance, and nobody can tell what the service sent. Keep every entry of that object readable from Info, whatever its key. A missing or null "infoAvv" must still give a null Info. Writing the model back to JSON should include the retained entries too.

Info is bound to "infoAvv" and typed as InfoAvvenimento, but that class has an empty body. Json.NET creates the instance, finds no member for any key inside the object, and with its default settings skips each one without complaint. The comment above Info even says so: the contents are dropped. The result is worse than a null, because a non-null Info suggests that something was read when all of it is gone.

The obvious cure would be to declare typed properties, but nothing here says which keys the service sends, and guessing them would just lose whatever I guessed wrong. Changing the type of Info to a raw JSON object would keep the data, yet it would break any code that assigns or receives an InfoAvvenimento. I prefer to leave both the type and its binding alone and give the class an extension-data dictionary, which is what the library offers for keys without a matching member. If typed properties are added later, their keys bind to those properties and only the rest land in the dictionary.

Take an event with "infoAvv": {"minuto": 12, "fase": "T1"}, where the keys are only illustrative. Today Info is an empty object and both values are unreachable. With the dictionary in place, Campi holds two entries, and Campi["minuto"] is an integer token with value 12. For "infoAvv": {} the instance is still created; I initialise the dictionary so that Campi is then empty and not null, and the same holds for an instance built in code. A missing key or an explicit null still leaves Info null, since that is decided before the class's members matter. An array under "infoAvv" is still not accepted, as the class remains an object contract.

There are two consequences to keep in mind. Extension data is written as well as read, so an Info serialised again emits its entries directly inside the "infoAvv" object, where today it would emit an empty one; they do not appear under a "Campi" key. That is the faithful result, and I want it. Also, the values are JToken, so under the default reader settings a string that looks like an ISO date becomes a date token. Anyone who needs the exact text would have to set the reader's date handling, and I don't think that justifies a custom converter here. The comment over Info becomes false and has to change along with the class, and JToken needs the Linq namespace.

A test should deserialise an object with a number, a string and a nested object and check that all three are present with their values. It should also check that {} gives an empty dictionary, that absent and null both give a null Info, and that serialising the populated model puts the entries back at the same level.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SharedLayer.Models
 {
@@ -56,8 +57,8 @@
 			[JsonProperty(PropertyName = "live")]
 			public bool? Live { get; set; }
 			/// <summary>
-			/// InfoAvvenimento declares no members, so any object found under "infoAvv" is read
-			/// into an empty instance and its contents are dropped.
+			/// The object found under "infoAvv" has no fixed set of keys here; all of its entries
+			/// are kept in InfoAvvenimento.Campi. It stays null when the key is missing or null.
 			/// </summary>
 			[JsonProperty(PropertyName = "infoAvv")]
 			public InfoAvvenimento Info { get; set; }
@@ -99,8 +100,19 @@
 			public int? Quota { get; set; }
 		}
 
+		/// <summary>
+		/// Holds the additional information of an Avvenimento without assuming which keys the
+		/// response carries.
+		/// </summary>
 		public class InfoAvvenimento
 		{
+			/// <summary>
+			/// Every entry of the JSON object that has no property of its own in this class, by its
+			/// original key. Empty when the object has no entries. When the model is serialized the
+			/// entries are written back directly inside the object, not under a "Campi" key.
+			/// </summary>
+			[JsonExtensionData]
+			public IDictionary<string, JToken> Campi { get; set; } = new Dictionary<string, JToken>();
 		}
 	}
 }
